After Send is clicked, the working mode dialog says nothing for five minutes, even if the device is ready within seconds, and after a reported success the Send button stays greyed out. Pressing Stop or closing the dialog does not end the wait, so a result box can still appear minutes later.

Success should be reported soon after the device has settled, with five minutes kept as the point where failure is declared. The Send button should show the time left while waiting, and become usable again after success, failure or Stop. Closing the dialog should end the wait silently.

The wait after Send rests entirely on timerConnect, whose interval is 300000 ms. btSend_Click disables btSend and enables the timer, and nothing looks at the analyzer's State until the first tick arrives five minutes later. That tick is both the deadline and the only check, so a device that is ready quickly and one that never answers look the same to the user for the whole period.

The tick itself has a second problem. Its InitDevice branch sets btSend.Enabled back to true, but its Idle branch only stops the timer and shows Resources.StrAutoComm. After a success the button therefore stays disabled as far as this path is concerned, and sending a second command set probably means reopening the dialog. It also reads State twice with a modal box in between: if the failure box is open while the device reaches Idle, dismissing it lets the second condition succeed and a success box follows for the same send.

Stop and closing have the same blind spot. btStop_Click issues StopSending and clears IsAuto, yet the timer keeps running, so the user who stopped a send is later told that it worked or failed. On closing, the handler sets the DialogResult and deals with the export file without touching the timer. A form shown modally is hidden rather than disposed when it closes, so unless the caller disposes it promptly, a message box can appear for a dialog that is already gone.

The obvious step is to check often and keep the five minutes as a limit. I set the interval to 1000 ms and measure the limit separately with a Stopwatch, which is unaffected by changes to the system clock and by ticks that come late. Simply shortening the interval and leaving the tick as it is would be wrong: InitDevice would be called a failure after one second, although it is most likely also the state the device is in while it is still being initialised.

So the two states need different treatment. InitDevice only means failure once the limit has passed, which is exactly when it means failure today. Idle can end the wait early, but only when it says something about this send. If the analyzer is already Idle when the button is clicked, the first check could read that old value and announce success before the device has reacted at all.

To cover that, BeginSendWait samples State before anything is sent and sets leftIdle if it is not Idle. CheckSend also sets leftIdle whenever a later check reads another state. Early success requires leftIdle, so an Idle left over from the previous send is never enough by itself. At the limit that requirement is dropped, and Idle counts as success just as it does now.

I also don't want to trust a single Idle reading. Whether the analyzer passes through Idle between two commands still has to be checked, so I require three checks in a row, and any other state sets the count back to zero. That costs a couple of seconds at most, which is nothing next to the present wait, and it avoids announcing success in the middle of a command list.

An alternative would be to react to a state change event from the analyzer. I prefer reading State, because it is the source the verdict already rests on, and the WinForms timer ticks on the UI thread, so the new fields need no locking. The weakness of sampling is a device that goes from Idle to busy and back within one second: leftIdle is then never set, and the result comes at the five-minute limit. That is the delay users have today, so the worst case gets no worse.

A concrete case: State is InitDevice when Send is clicked and becomes Idle after about four and a half seconds. Under the present lines the first tick comes at 300 seconds, the success box opens then, and the button remains disabled. Under the new ones leftIdle is true from the start, the checks at roughly 5, 6 and 7 seconds all read Idle, and the success box opens at about seven seconds with Send usable again.

A second case is a repeat send where State starts as Idle, reads Idle for two more checks, then InitDevice for twenty seconds, then Idle. The two early readings bring idleChecks to 2 while leftIdle is false; the first InitDevice reading resets the count and sets leftIdle, and the third Idle reading after that ends the wait. If State stays at InitDevice instead, every check returns Waiting until the elapsed time reaches five minutes, and then StrAutoCommFail is shown as before.

States other than those two also have to keep their meaning. At present such a state leaves the timer running, so the next look is five minutes later. I keep that by restarting the Stopwatch at the limit and going on waiting. The countdown then begins again from the top, and an Idle that settles during the extra period is picked up within seconds.

For feedback I put the remaining time into the caption of btSend. The button is disabled during the wait anyway, so its text is free to use, and digits such as 4:59 need no new translated resource and no layout change. The original caption is read in the constructor once the controls exist, and EndSendWait restores it. Reading it there, and not at each send, means a countdown value can never be mistaken for the real caption.

All ways out go through EndSendWait, which stops the timer, resets the Stopwatch, restores the caption and enables the button. The tick calls it before showing the message box, because a modal box keeps the message loop running and a live timer would tick again behind it. Stop calls it after StopSending and the IsAuto change, inside the same open-port condition, and closing calls it first without any message. In btSend_Click the port check moves ahead of the wait, so the failure branch has nothing left to undo. The comments that describe a five-minute tick have to change with this.

CheckSend takes the state as an argument and returns an outcome, so its rules can be read apart from the user interface. A test should pin down that an Idle present from the start does not succeed early, that one different reading clears the Idle count, that InitDevice fails only at the limit, and that another state at the limit extends the wait. It is also worth checking by hand that Send is enabled with its normal caption after success, failure and Stop, and that no box appears after closing during a wait.

@@ -4,14 +4,16 @@
  * DataAnalyzer. The device and a clone of the task's device configuration are taken from IFlowSys
  * at construction. Handlers subscribed to the analyzer write its log lines into richTextBox2,
  * track state changes, and save YModem blocks to a file in the chosen directory. Sending starts a
- * five-minute timer whose tick reads the analyzer's State to report success or failure, and the
- * log handler added on load is removed when the form closes.
+ * wait of up to five minutes in which the analyzer's State is checked every second to report
+ * success or failure. The Send button counts the wait down, and Stop or closing the form ends it
+ * early. The log handler added on load is removed when the form closes.
  */
 using FCollector.DataStruct;
 using FDeviceDriver;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -61,6 +63,50 @@
         /// </summary>
         DeviceState state;
 
+        #region 发送等待
+        /// <summary>
+        /// Result of one check of the device state while a send is being waited for.
+        /// </summary>
+        private enum SendOutcome
+        {
+            Waiting,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Time after which the device state is taken as the final answer to a send.
+        /// </summary>
+        private static readonly TimeSpan sendWaitLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Checks in a row that must read Idle before a send counts as successful ahead of the
+        /// limit, so that a short Idle between two commands is not taken for the end.
+        /// </summary>
+        private const int idleChecksNeeded = 3;
+
+        /// <summary>
+        /// Time since the current wait began; reset while nothing is being waited for.
+        /// </summary>
+        private readonly Stopwatch sendWatch = new Stopwatch();
+
+        /// <summary>
+        /// Normal caption of btSend, which shows the remaining time during a wait.
+        /// </summary>
+        private readonly string sendCaption;
+
+        /// <summary>
+        /// True once a state other than Idle has been read for the current send. Until then an
+        /// Idle reading may be left over from before the send.
+        /// </summary>
+        private bool leftIdle;
+
+        /// <summary>
+        /// Number of latest checks in a row that read Idle.
+        /// </summary>
+        private int idleChecks;
+        #endregion
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -70,6 +116,7 @@
             InitializeComponent();
 
             directory = string.Empty;
+            sendCaption = btSend.Text;
 
             richTextBox1.AppendText(Resources.strNotes);
 
@@ -467,6 +514,9 @@
         {
             this.DialogResult = DialogResult.OK;
 
+            // A modal form is only hidden when it closes, so the timer must not be left to Dispose.
+            EndSendWait();
+
             if (bwriter != null)
             {
                 bwriter.Close();
@@ -480,23 +530,96 @@
         }
 
         /// <summary>
-        /// Runs every 300000 ms (five minutes) after btSend_Click. InitDevice means the commands
-        /// were not accepted, so Send is re-enabled. Idle means success. In both cases the timer
-        /// stops; any other state leaves it running, and it checks again five minutes later.
+        /// Starts waiting for the device. It is called before the commands are sent, so that the
+        /// state read here is the one from before the send.
+        /// </summary>
+        private void BeginSendWait()
+        {
+            leftIdle = this.adcpDevice.DataAnalyzer.State != DeviceState.Idle;
+            idleChecks = 0;
+            sendWatch.Reset();
+            sendWatch.Start();
+            btSend.Enabled = false;
+            ShowSendCountdown();
+            timerConnect.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the wait without any message and makes Send usable again. Calling it while nothing
+        /// is being waited for does no harm.
+        /// </summary>
+        private void EndSendWait()
+        {
+            timerConnect.Enabled = false;
+            sendWatch.Reset();
+            btSend.Text = sendCaption;
+            btSend.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the time left until the limit on the Send button, for example "4:59".
+        /// </summary>
+        private void ShowSendCountdown()
+        {
+            int seconds = (int)Math.Ceiling((sendWaitLimit - sendWatch.Elapsed).TotalSeconds);
+            btSend.Text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Judges one reading of the device state. Before the limit only a settled Idle ends the
+        /// wait, because InitDevice may just mean that the device is still busy with the commands.
+        /// At the limit Idle means success and InitDevice means the commands were not accepted;
+        /// any other state starts another wait of the same length.
+        /// </summary>
+        private SendOutcome CheckSend(DeviceState now)
+        {
+            if (now == DeviceState.Idle)
+            {
+                idleChecks++;
+            }
+            else
+            {
+                idleChecks = 0;
+                leftIdle = true;
+            }
+
+            if (leftIdle && idleChecks >= idleChecksNeeded)
+            {
+                return SendOutcome.Succeeded;
+            }
+            if (sendWatch.Elapsed < sendWaitLimit)
+            {
+                return SendOutcome.Waiting;
+            }
+
+            switch (now)
+            {
+                case DeviceState.Idle:
+                    return SendOutcome.Succeeded;
+                case DeviceState.InitDevice:
+                    return SendOutcome.Failed;
+                default:
+                    sendWatch.Reset();
+                    sendWatch.Start();
+                    return SendOutcome.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Runs every second during a wait and reports the result once there is one.
         /// </summary>
         private void timerConnect_Tick(object sender, EventArgs e)
         {
-            if (this.adcpDevice.DataAnalyzer.State == DeviceState.InitDevice)
-            {
-                btSend.Enabled = true;
-                timerConnect.Enabled = false;
-                MessageBox.Show(Resources.StrAutoCommFail);
-            }
-            if (this.adcpDevice.DataAnalyzer.State == DeviceState.Idle)
-            {
-                timerConnect.Enabled = false;
-                MessageBox.Show(Resources.StrAutoComm);
-            }
+            SendOutcome outcome = CheckSend(this.adcpDevice.DataAnalyzer.State);
+            if (outcome == SendOutcome.Waiting)
+            {
+                ShowSendCountdown();
+                return;
+            }
+
+            // The wait ends before the box opens, since the timer would go on ticking behind it.
+            EndSendWait();
+            MessageBox.Show(outcome == SendOutcome.Succeeded ? Resources.StrAutoComm : Resources.StrAutoCommFail);
         }
 
         /// <summary>
@@ -513,6 +636,8 @@
                     {
                         adcpDevice.DataAnalyzer.StopSending(adcpDevice.Comm);
                         IFlowSys.IFowTask.IsAuto = false;
+                        // A stopped send has no result to report.
+                        EndSendWait();
                     }
                 }
             }
@@ -520,20 +645,14 @@
 
         private void btSend_Click(object sender, EventArgs e)
         {
-            // The button is disabled and the timer started before validation, so the failure
-            // branch below must undo both.
-            btSend.Enabled = false;
-            timerConnect.Enabled = true;
+            if (this.adcpDevice == null || this.adcpDevice.DataAnalyzer == null || !this.adcpDevice.Comm.IsOpen)
+            {
+                MessageBox.Show(Resources.strPortNotOpen);
+                return;
+            }
 
             List<string> cmdlist = new List<string>();
-
-            if (this.adcpDevice == null || this.adcpDevice.DataAnalyzer == null || !this.adcpDevice.Comm.IsOpen)
-            {
-                btSend.Enabled = true;
-                timerConnect.Enabled = false;
-                MessageBox.Show(Resources.strPortNotOpen);
-                return;
-            }
+            BeginSendWait();
 
             // Voyage mode sends one fixed command and clears IsAuto. The other two modes send the
             // text of richTextBox1 and set it.
@@ -756,7 +875,7 @@
             // 
             // timerConnect
             // 
-            this.timerConnect.Interval = 300000;
+            this.timerConnect.Interval = 1000;
             this.timerConnect.Tick += new System.EventHandler(this.timerConnect_Tick);
             // 
             // WorkingModeForm
@@ -800,8 +919,8 @@
         private RichTextBox richTextBox1;
         private GroupBox groupBox1;
         /// <summary>
-        /// Its interval is set to 300000 ms in InitializeComponent. It is enabled only by
-        /// btSend_Click and disabled by its own tick or by a failed send check.
+        /// Its interval is set to 1000 ms in InitializeComponent. It is enabled only by
+        /// BeginSendWait and disabled only by EndSendWait; the limit of the wait is sendWaitLimit.
         /// </summary>
         private Timer timerConnect;
         private Button btStop;
